The byte layout of tMIVOMEX_MSG_SSB_SENSOR_READ_REG is restated by hand in several methods: a literal +1 in FromNative and again in ToNative, a literal 2 in GetNativeSize, and the field order in GetChildItems, LoadFromBinary and SaveToBinary. Only comments keep them in step, so a slip in one would silently put a sensor's read method and register address in the wrong places. State the field order once and have the native, binary and child-list code follow it. Sizes, offsets, saved data and load results must stay exactly as they are today.

The class holds two one-byte values, readOprMethod and dataReadReg, and moves them in and out of a native buffer and a binary stream. What I notice is how often the same fact is written down. FromNative puts the second field at the native pointer plus 1, ToNative repeats that arithmetic, and GetNativeSize returns a bare 2. GetChildItems, LoadFromBinary and SaveToBinary each name the two fields in order again.

The comments admit the weakness. The one in GetNativeSize says the value must stay in step with the +1 offset in the other two methods, and the one in SaveToBinary says its order must match LoadFromBinary or saved data would load into the wrong fields. Nothing enforces either rule. All the values agree today, so this is not a wrong result I am correcting; it is a layout that holds together only while every copy is maintained by hand.

The consequence of a slip would be quiet. If the two fields were swapped in SaveToBinary alone, both bytes would still be written and both would still load, just into each other's place. A register address would then act as a read method. The size matters as well: tMIVOMEX_MSG_SSB_SENSOR keeps these items in an ArrayTypeVariable built with 12 and numReadReg. That array probably steps from one element to the next by the element's native size, so a wrong size would shift every element after the first.

I want one private method, GetFieldsInOrder, that returns the two fields as a BaseDataItem array with readOprMethod first. Everything concerned with bytes then walks that array. Offsets stop being literals: FromNative and ToNative start at the native pointer and advance by each item's own GetNativeSize after handling it. The total size becomes the sum of the same numbers, so an offset and the total can no longer disagree.

A smaller option is to name the 1 and the 2 as constants. That removes the duplicated literals but leaves the order spelled out in each method, and the order is the half that corrupts saved data. Another is to loop over GetChildItems directly, since it already lists the fields in the right order. I prefer not to, because it is a public overridable member that hands out a list of children, and the byte layout should not move if a derived class ever changes what it reports there. So GetChildItems becomes a reader of the private order too, rather than its source.

The array has to be built on each call instead of being kept in a member. Both fields are public and not readonly, so any code may assign a new tMIVOMEX_UINT8 to one of them, and a stored array would go on pointing at the old object. Building it fresh costs a small allocation per call, which I accept for two elements. GetChildItems likewise still returns a new List each time, so a caller that adds to or clears its copy affects nobody else.

Take a native buffer holding 0x01 followed by 0x3B. Under the present lines readOprMethod reads at offset 0 and gets 0x01, and dataReadReg reads at offset 1 and gets 0x3B. Under the new lines the pointer starts at offset 0, readOprMethod takes 0x01, the pointer moves on by that item's size of 1, and dataReadReg takes 0x3B at offset 1. GetNativeSize gives 2 now, and 1 plus 1 gives 2 afterwards. The fullNativeSize argument goes to both fields unchanged, as it does today.

That example rests on tMIVOMEX_UINT8 reporting a native size of 1. The comment in GetNativeSize calls the fields one-byte fields and the +1 offset agrees, so it is almost certainly so, but it still has to be checked because the offset now depends on it. One corner does differ: if someone sets a field to null, GetNativeSize returns 2 today and would throw afterwards. FromNative and ToNative already fail on such an object, so I do not consider that a state worth supporting.

The binary load has a failure path to preserve. Today, if readOprMethod fails to load, the method returns false and never attempts dataReadReg, which keeps its earlier value. The loop returns false at the first item that fails, so with a stream that has no byte for readOprMethod the outcome is the same: false, and dataReadReg untouched. If the first load succeeds and the second does not, the result is false in both versions with readOprMethod already replaced. I am deliberately not turning that into an all-or-nothing load, since callers would see a different result.

I keep the scope to the byte layout. The string list is text with no offsets or sizes to keep aligned, so I leave it naming its fields itself, and Equals the same. The header comment has to say so plainly, because it describes the ordering for the whole class, and whoever adds a field needs to know those two places want attention as well. The comments about staying in step with +1 and matching LoadFromBinary lose their subject and go.

A test should pin the layout from outside. Loading 0x01, 0x3B from a native buffer and writing it to a second one should reproduce both bytes in order and leave a guard byte after them alone. GetNativeSize should be 2, and GetChildItems should return the two field objects themselves, readOprMethod first. A binary round trip with two different values would catch a swap, which equal values would hide, and replacing dataReadReg with a new object before saving would confirm that the current object is the one used.

@@ -1,8 +1,10 @@
 /*
  * Holds how a sensor's data register is read: a read method byte and the register address, one
  * tMIVOMEX_UINT8 each. It copies them between a 2-byte native buffer, a binary stream and a string
- * list. readOprMethod always comes first at offset 0 and dataReadReg second at offset 1, and
- * GetChildItems and Equals keep the same order, so saved data loads back field for field.
+ * list. readOprMethod always comes first at offset 0 and dataReadReg second at offset 1. That
+ * layout is stated once, in GetFieldsInOrder; the native buffer, the binary stream and
+ * GetChildItems all follow it, so saved data loads back field for field. The string list and
+ * Equals name the fields themselves, in the same order.
  */
 namespace Msg
 {
@@ -20,38 +22,50 @@
 
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr destination = new IntPtr(native.ToPointer());
-            this.readOprMethod.FromNative(destination, fullNativeSize);
-            // dataReadReg is the second byte, and fullNativeSize goes through untouched to both
-            // fields.
-            IntPtr dataReadRegPtr = new IntPtr((void*) (((byte*) native.ToPointer()) + 1));
-            this.dataReadReg.FromNative(dataReadRegPtr, fullNativeSize);
+            byte* position = (byte*) native.ToPointer();
+            foreach (BaseDataItem item in this.GetFieldsInOrder())
+            {
+                // fullNativeSize goes through untouched to every field.
+                item.FromNative(new IntPtr((void*) position), fullNativeSize);
+                position += item.GetNativeSize();
+            }
+        }
+
+        // The single statement of the byte layout: fields are packed in this order with no gaps.
+        // The array is built on every call because the public fields can be reassigned.
+        private BaseDataItem[] GetFieldsInOrder()
+        {
+            return new BaseDataItem[] { this.readOprMethod, this.dataReadReg };
         }
 
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> list = new List<BaseDataItem>();
-            list.Add(this.readOprMethod);
-            list.Add(this.dataReadReg);
-            return list;
+            return new List<BaseDataItem>(this.GetFieldsInOrder());
         }
 
         public override int GetNativeSize()
         {
-            // The sum of two one-byte fields. It must stay in step with the +1 offset in
-            // FromNative and ToNative.
-            return 2;
+            // FromNative and ToNative advance by these same sizes.
+            int size = 0;
+            foreach (BaseDataItem item in this.GetFieldsInOrder())
+            {
+                size += item.GetNativeSize();
+            }
+            return size;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // On false, dataReadReg is left as it was because the second load is never attempted.
-            if (!this.readOprMethod.LoadFromBinary(stream))
+            foreach (BaseDataItem item in this.GetFieldsInOrder())
             {
-                return false;
+                // On false, the fields after the failing one are left as they were.
+                if (!item.LoadFromBinary(stream))
+                {
+                    return false;
+                }
             }
-            return this.dataReadReg.LoadFromBinary(stream);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -68,10 +82,10 @@
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            // Keep this order identical to LoadFromBinary, or saved data would load into the wrong
-            // fields.
-            this.readOprMethod.SaveToBinary(stream);
-            this.dataReadReg.SaveToBinary(stream);
+            foreach (BaseDataItem item in this.GetFieldsInOrder())
+            {
+                item.SaveToBinary(stream);
+            }
         }
 
         public override void SaveToStringList(IList<string> strings)
@@ -82,10 +96,12 @@
 
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr destination = new IntPtr(native.ToPointer());
-            this.readOprMethod.ToNative(destination);
-            IntPtr dataReadRegPtr = new IntPtr((void*) (((byte*) native.ToPointer()) + 1));
-            this.dataReadReg.ToNative(dataReadRegPtr);
+            byte* position = (byte*) native.ToPointer();
+            foreach (BaseDataItem item in this.GetFieldsInOrder())
+            {
+                item.ToNative(new IntPtr((void*) position));
+                position += item.GetNativeSize();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
